When the package file cannot be read, the verification result always says the signature failed, even if the update is properly signed. Report the real signature outcome there too, so an unreadable file is not mistaken for a wrongly signed update. The package must still count as unverified, with the same code and message.

The catch for IOException and UnauthorizedAccessException returns a result with both flags hard-coded to false, and its comment says the signature is never tried. The second flag is the signature outcome, as the SHA-256 mismatch result shows by passing signatureVerified there. So on the unreadable path a false stands for "nobody looked", while on the mismatch path it means "looked and did not verify". A caller cannot tell these apart, and a locked or missing file appears to come with a bad signature.

The cause is only one of order: VerifySignature runs after the try block, so the catch has no answer to give. Yet it takes the update alone and nothing from the package file, so a failed read is no reason to skip it. I evaluate it once, before the file is opened, and let the unreadable and mismatch results use the same local. Calling VerifySignature inside the catch would also work, but it would leave two call sites for one question, and a later change could easily make them drift apart again.

Take a properly signed update whose package path does not exist. Opening it raises a FileNotFoundException, which is an IOException, and today the result is false, false, UPDATE_PACKAGE_UNREADABLE. With the new order it is false, true and the same code and text. If the update's signature does not verify, the result stays false, false. The hash flag remains false in both cases, so the package is still not reported as intact. A readable file with the wrong hash gets the same mismatch result as before.

The signature work now happens even when the read then fails, which is a small cost. Should the signature check ever throw for an odd update, that exception would surface ahead of the unreadable result; I expect it to answer false instead, but that has to be checked. Tests should use a missing file with a validly signed update and expect false and true with UPDATE_PACKAGE_UNREADABLE, then repeat it with a signature from an untrusted key and expect false twice. Any existing test or caller that relies on the second flag being false for an unreadable file needs a look too.

@@ -23,6 +23,11 @@
         LauncherUpdateInfo update,
         CancellationToken cancellationToken)
     {
+        // The signature covers the update's own fields and needs nothing from the file, so it is
+        // checked first. Every result below can then tell whether the update data was properly
+        // signed, even when the file is corrupt or cannot be read at all.
+        var signatureVerified = VerifySignature(update);
+
         bool shaVerified;
         try
         {
@@ -38,13 +43,12 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // An unreadable file fails both checks without the signature being tried.
-            return new LauncherUpdateVerificationResult(false, false, "UPDATE_PACKAGE_UNREADABLE", Loc.T("Не удалось прочитать пакет обновления."));
+            // An unreadable file cannot match the hash, so the first flag is false. The second
+            // still carries the real signature outcome, so a read failure does not look like a
+            // wrongly signed update.
+            return new LauncherUpdateVerificationResult(false, signatureVerified, "UPDATE_PACKAGE_UNREADABLE", Loc.T("Не удалось прочитать пакет обновления."));
         }
 
-        // The signature is checked even when the hash fails, so the mismatch result still tells
-        // whether the update data was properly signed.
-        var signatureVerified = VerifySignature(update);
         if (!shaVerified)
         {
             return new LauncherUpdateVerificationResult(false, signatureVerified, "UPDATE_SHA256_MISMATCH", Loc.T("Пакет обновления повреждён: SHA-256 не совпадает."));
